The flat IR grid decides which compounds get columns by looking at the first sample of the current batch only. If a compound used for isotope ratios is absent from that sample but present in a later one, the grid shows no columns for it, and its results cannot be seen in this view. The grid should offer columns for every qualifying compound found in any visible sample of the batch. Where a compound occurs in several samples, its replicate and denominator columns should keep following the first sample that has it. Batches whose samples share the same compounds, and empty batches, must look as they do today.

The compound part of the column set starts from a single row. InitProperties takes this[0].Row when Count is above zero, casts it to a BatchRow, and asks that row for its target compound rows. Whatever comes back goes to CollectCompoundKey, which turns it into the distinct keys the columns are built from. No other sample is consulted, so the first row silently speaks for the whole batch.

That is fine while every sample carries the same compounds. It breaks down as soon as they differ. Take a batch with two visible samples, where the first has compound A and the second has A and B, all flagged for IR use and passing the filter. Under the present lines the array holds just the A row of the first sample, the dictionary ends up with one key, and B has no columns even though the second sample holds values for it. If the two samples came in the other order, B would appear. A column set that depends on which sample happens to be first is the weakness here.

The remedy is to gather the target compound rows of all visible samples before the keys are collected. With the same two samples the array becomes A from the first, A from the second and B from the second. CollectCompoundKey then yields two keys: A, still mapped to the row of the first sample, and B, mapped to the row of the second. Nothing else in the step that derives the keys needs to know that the rows come from several samples.

I keep CollectCompoundKey's array parameter and its rules as they are. It already maps each distinct key to the first row that yields it, skips rows whose IRUsedFlag is null or false, and applies either the navigator's compound key or the tune step filter. Those rules make just as much sense over a longer array. Single compound view gains from this too: when the navigator points at B, the first sample offers no matching row today, whereas the second one will.

The walk itself goes into a small private method rather than growing InitProperties, which already has plenty to do. It runs in view order, and that matters: because the first row per key wins, the first sample still supplies the row for every compound it contains. For a batch with uniform compounds the resulting dictionary therefore holds exactly the same keys and rows as now, and the columns built from it should be the same as well.

I consider going further and merging the peak and denominator rows of equal compounds across samples, so that a later sample with more replicates would widen the block. That means changing how every child column is composed and settling an order for the merged replicates, which is a different and larger request. The rule stays that the first sample holding a compound decides its child columns. Since equal keys become the normal case instead of a rarity, I want the comment beside the ContainsKey check to say so, along with the consequence.

The existing catch of ArgumentOutOfRangeException guards against the view being reset between the Count test and the indexer. The loop has the same exposure on each step, so the catch has to surround all of it. If the reset hits on the first row, the result is empty, just as today. If it hits later, the rows read up to that point are used. I prefer that to discarding them, because the present code also keeps a first row it has managed to read before a reset.

With no visible sample the loop body never runs and the method returns an empty array, so only batch columns are produced, matching the zero-length array used now. A row that is not a BatchRow is passed over, as the null check does today. A sample that lacks one of the compounds will now meet columns for it, but that already happens when the first sample has a compound a later one lacks, so the descriptors probably cope with it; I still want to check that with a real batch.

The cost grows from one sample's compounds to all samples' compounds each time the descriptors are composed. That is one pass with a dictionary lookup per qualifying row, and no additional descriptors are created for repeated compounds, so I accept it without a cache. The comments that say the compound columns come from the first row, at the top of the file and in Initialize, stop being true and have to follow. The requirement that the filter be set first still holds, now because it decides which samples are read.

A test should pin the two-sample case in both orders and expect columns for A and B each time. It should also cover a uniform batch giving an unchanged column list, an empty view giving batch columns only, a compound in the second sample with a false IRUsedFlag staying out, and a compound with differing peak rows taking its replicates from the first sample that has it.

@@ -3,11 +3,11 @@
  * columns come from the batch table and, for each target compound that has IRUsedFlag set, from
  * its target compound, peak, IR denominator and IR replicate rows. UpdateFilters narrows the
  * inherited rows to one batch, and InitProperties then builds descriptors from the dataset schema
- * and from the first visible row's child rows. GetItemProperties hands those descriptors to the
+ * and from the child rows of the visible rows. GetItemProperties hands those descriptors to the
  * grid. The overridden notification handlers rebuild m_properties, announce the change through
  * OnListChanged between BeginUpdate and EndUpdate, and reapply the grid config. The row filter
- * must be set before InitProperties runs, because the compound columns depend on which row is
- * first.
+ * must be set before InitProperties runs, because the compound columns depend on which rows are
+ * visible.
  */
 using System;
 using System.Collections;
@@ -137,7 +137,7 @@
         /// </summary>
         internal override void Initialize(bool resetSort)
         {
-            // Must come before InitProperties, which reads the first filtered row to decide which
+            // Must come before InitProperties, which reads the filtered rows to decide which
             // compound columns exist.
             UpdateFilters();
             // After clearing, only descriptors named BatchTableName survive, so InitProperties
@@ -682,21 +682,8 @@
 
             //
             // compose compound columns
-            QuantitationDataSet.BatchRow batchRow = null;
-            try
-            {
-                // Compound columns are derived from the first row only; if the view is reset
-                // between the Count check and the indexer, the out-of-range exception is swallowed
-                // and batchRow stays null.
-                batchRow = (Count > 0) ? this[0].Row as QuantitationDataSet.BatchRow : null;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // nothing, simply catch it so we don't throw in this case
-                // where the view is reset
-            }
-            // No first row means an empty compound array, so only batch columns are produced.
-            QuantitationDataSet.TargetCompoundRow[] compoundRows = (null != batchRow) ? batchRow.GetTargetCompoundRows() : new QuantitationDataSet.TargetCompoundRow[0];
+            // No visible row means an empty compound array, so only batch columns are produced.
+            QuantitationDataSet.TargetCompoundRow[] compoundRows = CollectCompoundRows();
 
             Dictionary<CompoundKey, QuantitationDataSet.TargetCompoundRow> keys = CollectCompoundKey(compoundRows);
 
@@ -756,6 +743,33 @@
         }
 
         /// <summary>
+        /// Gathers the target compound rows of all visible samples in view order, so a compound
+        /// that is missing from the first sample still gets its columns.
+        /// </summary>
+        private QuantitationDataSet.TargetCompoundRow[] CollectCompoundRows()
+        {
+            List<QuantitationDataSet.TargetCompoundRow> compoundRows = new List<QuantitationDataSet.TargetCompoundRow>();
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    QuantitationDataSet.BatchRow batchRow = this[i].Row as QuantitationDataSet.BatchRow;
+                    if (null != batchRow)
+                    {
+                        compoundRows.AddRange(batchRow.GetTargetCompoundRows());
+                    }
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // nothing, simply catch it so we don't throw in this case
+                // where the view is reset between the Count check and the indexer;
+                // the rows gathered so far are used
+            }
+            return compoundRows.ToArray();
+        }
+
+        /// <summary>
         /// Maps each distinct compound key to the first target compound row that yields it. Rows
         /// with IRUsedFlag null or false are skipped. In single compound view only rows matching
         /// the navigator's compound key are kept; otherwise rows must pass the tune step filter.
@@ -785,8 +799,9 @@
                 }
 
                 CompoundKey key = new CompoundKey(compoundRow);
-                // When two rows produce equal keys, the first one is kept and later ones are
-                // ignored.
+                // Samples usually share their compounds, so equal keys are the normal case. The
+                // first row is kept and later ones are ignored; the child columns of a compound
+                // therefore follow the first sample that has it.
                 if (false == keys.ContainsKey(key))
                 {
                     keys.Add(key, compoundRow);
